A K-parameters command holds its input gains, clip limiter switches, gate switches and maximum output voltages as separate collections, one entry per channel. The device's channels are numbered 1 and 2, but the collections are indexed from 0, and the public documentation never says so. Anyone who has a channel number must shift it by hand in each of the four reads, and forgetting to do so for channel 1 silently gives channel 2's value. Please let readers ask the command for each of these settings by channel number, and refuse clearly a channel that does not exist. The existing collections must keep working as they do.

The command exposes four per-channel settings, InputGains, IsClipLimiterEnabled, IsGateEnabled and MaxOutputVoltages, each as a ReadOnlyCollection wrapped around a private array. The rule that ties an entry to a channel is written once, in a comment over the private fields: index 0 is channel 1 and index 1 is channel 2. The summaries on the public properties only say "Get the Collection of" something, so the convention never reaches the person who reads the command from outside.

That matters because the two numbering schemes overlap. Suppose a command carries input gains 10 and 20 for channels 1 and 2. Someone who holds channel number 1 and writes InputGains[1] gets 20, which is a perfectly believable gain and belongs to the other channel. Only channel number 2 gives the mistake away, because InputGains[2] is past the end of a two-entry collection. So half of the misuse is silent, and the same trap is repeated for the clip limiter, the gate and the output voltage.

I want the command itself to do the translation, since it is the class that knows the layout. Each per-channel property gets a companion method taking a channel number: GetInputGain, GetIsClipLimiterEnabled, GetIsGateEnabled and GetMaxOutputVoltage. With the gains above, GetInputGain(1) returns 10 and GetInputGain(2) returns 20. The method names follow the property names closely, because C# does not let a method and a property share one name in the same class, and a reader who knows the property should find the method right beside it.

The obvious alternative is to improve the summaries on the four properties and leave it there. That would help a careful reader, but every use would still contain its own subtraction, and a missing one would still look right for channel 1. Another option is a small type that groups the four values of one channel. It is tidy, but it adds a second public shape for the same data and more surface to maintain than four lookups need. Changing the collections so that they count from 1 is out of the question, as any code that indexes them from 0 today would quietly shift.

The four methods share one private generic helper, GetChannelValue, so the offset and the range check exist in a single place. The offset comes from a private constant, FirstChannel, set to 1 and placed directly above the comment that states the index convention. I keep it private because the outside world only needs to know that channels are numbered 1 and 2, which the parameter documentation on each method says.

The edge cases are the numbers that are not channels. Zero is the likely one, coming from somebody who still thinks in indices, and 3 is the other neighbour. Both get an ArgumentOutOfRangeException that names the channel parameter and carries the offending value. Without a check of its own, the helper would hit the array with index -1 or 2 and raise a bare IndexOutOfRangeException that says nothing about channels. The helper tests for a number below FirstChannel before it subtracts, so even int.MinValue is rejected without any arithmetic on it. The upper bound comes from the length of the array instead of a second literal, so it cannot drift away from what is stored.

Existing code should notice nothing. KAmplifier, KModule and KChannel build the command through its constructor, and the K-series protocol handler registers its callback by the command's type, and none of that is affected by extra read methods. The handler probably reads the collections when it composes the outgoing message, and those properties keep their names, types and contents. The only new dependency is the System namespace, needed for the exception type.

MaxMainsCurrent and the idle time get no such method. They are single values for the whole device, so a channel number has no meaning for them, and offering one would suggest a per-channel limit that does not exist. I also leave it to later work to move any reader over to the new methods, since each of those places has to be checked for whether it holds an index or a channel number.

A test should build a command in which the two channels differ in every per-channel setting, for example a gain of 10 against 20 and a limiter that is on against one that is off. It should then pin that each method returns the first entry for channel 1 and the second for channel 2, matching the collections at index 0 and 1. Giving both channels equal values would hide exactly the mistake this is meant to prevent. A second test should pass 0 and 3 to each method and expect ArgumentOutOfRangeException with channel as the parameter name.

@@ -1,5 +1,6 @@
 using DalroVio.Entities;
 using DalroVio.Extensions;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class SetKParameters : Command
     {
+        /// <summary>
+        /// Number of the first channel, whose value is at index 0 of each per-channel array
+        /// </summary>
+        private const int FirstChannel = 1;
+
         /// <summary>
         /// Each per-channel array holds exactly two entries, index 0 for channel 1 and index 1 for
         /// channel 2, because the constructor always builds them from paired arguments.
@@ -61,9 +67,29 @@
         public ReadOnlyCollection<byte> InputGains { get { return m_InputGains.AsReadOnly(); } }
 
         /// <summary>
+        /// Get the InputGain of a single channel
+        /// </summary>
+        /// <param name="channel">Channel number, 1 or 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel</exception>
+        public byte GetInputGain(int channel)
+        {
+            return GetChannelValue(m_InputGains, channel);
+        }
+
+        /// <summary>
         /// Get the Collection of IsClipLimiterEnabled
         /// </summary>
         public ReadOnlyCollection<bool> IsClipLimiterEnabled { get { return m_IsClipLimiterEnabled.AsReadOnly(); } }
+
+        /// <summary>
+        /// Get whether the clip limiter of a single channel is enabled
+        /// </summary>
+        /// <param name="channel">Channel number, 1 or 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel</exception>
+        public bool GetIsClipLimiterEnabled(int channel)
+        {
+            return GetChannelValue(m_IsClipLimiterEnabled, channel);
+        }
 
         /// <summary>
         /// Get the Collection of IsGateEnabled
@@ -71,9 +97,42 @@
         public ReadOnlyCollection<bool> IsGateEnabled { get { return m_IsGateEnabled.AsReadOnly(); } }
 
         /// <summary>
+        /// Get whether the gate of a single channel is enabled
+        /// </summary>
+        /// <param name="channel">Channel number, 1 or 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel</exception>
+        public bool GetIsGateEnabled(int channel)
+        {
+            return GetChannelValue(m_IsGateEnabled, channel);
+        }
+
+        /// <summary>
         /// Get the Collection of MaxOutputVoltages
         /// </summary>
         public ReadOnlyCollection<byte> MaxOutputVoltages { get { return m_MaxOutputVoltages.AsReadOnly(); } }
+
+        /// <summary>
+        /// Get the MaxOutputVoltage of a single channel
+        /// </summary>
+        /// <param name="channel">Channel number, 1 or 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel</exception>
+        public byte GetMaxOutputVoltage(int channel)
+        {
+            return GetChannelValue(m_MaxOutputVoltages, channel);
+        }
+
+        /// <summary>
+        /// Get the entry of a per-channel array that belongs to the given channel number
+        /// </summary>
+        private static T GetChannelValue<T>(T[] values, int channel)
+        {
+            if (channel < FirstChannel || channel - FirstChannel >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The device has no such channel.");
+            }
+
+            return values[channel - FirstChannel];
+        }
 
         /// <summary>
         /// Get the Max allowed Mains Current
